The window-service tests share one player-named process for the whole class. The test that simulates the player closing kills that process for good. Every test that runs after it in the same class therefore runs with no player at all, and the outcome depends on test order. The suite also cannot express a second player session: start the player again, close it again, and expect the services to notice the new exit and upload again.

The tests should be able to bring the player back after an exit and end a session cleanly. There should also be a case that covers a restarted player.

The fixture copies sleep to a file named after the player, Elrivio.wpf.Play. It starts that copy once in its constructor and keeps it in a readonly field, Player. After a 300 ms pause it calls OnStart on both services. Nothing in the fixture can start the player again. The executable's path is a local variable in the constructor, and Player is readonly.

PlayerExitUploadsStudyTimeAndViolations calls fixture.Player.Kill() and then waits for the uploads. From then on, fixture.Player.HasExited is true for every later test in the class. xUnit does not promise any order among the facts, so those later tests run with no player. The signal tests do not obviously need the player, but whether the services behave the same with and without it has to be checked, not assumed. A suite that depends on which fact runs first is fragile either way. Dispose's comment already admits the problem: it only kills the player "if it is still running", because one test may have killed it.

A second gap hides behind the first. A real user opens the player, closes it, and opens it again. The services must keep watching after the first exit and upload again on the second. No test can cover this today, because the player cannot be restarted.

I want two fixture operations. StartPlayer starts a fresh player-named process unless the current one is still running. StopPlayer kills the current one and waits for it to exit. To support them, Player becomes a property with a private setter instead of a readonly field, and the copied executable's path moves into a readonly field, playerExe. The constructor still copies sleep once and then calls StartPlayer. StartPlayer holds the Process.Start call with the "120" argument and the 300 ms sleep, so the first start behaves exactly as before. A caller that reads fixture.Player still compiles and gets a Process. The only difference is that the value can change after a restart.

I considered making each test that kills the player start a new one inline with Process.Start. That would repeat the executable path and the start-up pause in every such test, and the path is not reachable from the test class anyway. I also considered a separate fixture per test, but OnStart runs once for the two services. A new fixture would mean a second set of services inside the same process, watching the same signal folders. Restarting only the process matches what really happens: the services keep running while the player comes and goes.

StartPlayer is idempotent on purpose. If Player is still running, it returns at once and does not pause. If Player has exited, it starts a new process and waits 300 ms. Tests can therefore call it both at the start, to ensure a running player, and in a finally block, to restore one, without caring about the current state. The constructor calls it when Player is still null, and the null check covers that case. The old comment on the pause said it gave the process time to start "before the services begin watching". That is only true on the first start, so the comment now says the pause lets the services see the player running before a test acts.

StopPlayer adds WaitForExit after Kill. Kill only sends the signal. Without the wait, a StartPlayer called right afterwards could still see HasExited as false and skip the restart. The old test did not wait, which was harmless when nothing followed the kill, but the restart case needs it. StopPlayer guards on HasExited, so calling it on a dead player does nothing. Dispose now simply calls StopPlayer. Its old conditional kill comes along for free, and the comment is updated to say tests may kill and restart the player.

The existing exit test keeps all three of its assertions. It first calls StartPlayer, so it still works when another test already killed the player. It replaces the bare Kill with StopPlayer and wraps the kill and the assertions in try/finally, so a fresh player is started even if an assertion fails. Without the finally block, a failing upload would again leave the rest of the class without a player.

The new fact, PlayerRestartIsWatchedAgainAfterAnExit, runs two sessions. In the first, it saves the record for class 550 and teacher 71, stops the player, and waits until that row's IsSynchro is true. In the second, it starts the player again, saves 560 and 81, stops it, and waits for IsSynchro on that row. It also checks that the school server's StudyRecords hold an entry with UserId "10002" and MyClassId "560". That last check shows the upload really reached the server, not just that the local flag flipped. The class ids are new, so no other fact can have uploaded these rows. Facts in one class run one after another, so no signal test runs in between to upload them. Everything after its first StartPlayer call sits in a try/finally like the exit test's.

Two cases show the difference. Suppose the exit test runs before BlackListIsFetchedAtStart. Today, when the black-list fact runs, fixture.Player.HasExited is true and no Elrivio.wpf.Play process exists. With the change, the finally block has already called StartPlayer, so a new sleep 120 process with that name is running. In the restart fact today, nothing can bring back the killed process, so the second session cannot be written at all. With the change, StartPlayer after the first StopPlayer sees HasExited true and launches a new process. The second StopPlayer ends it, and the service should react to that exit as it did to the first.

The header comment at the top of the file says one test kills the player. That becomes false, so it now says that two tests kill the player and that the fixture then starts a new one. No existing assertion is dropped or loosened. The only thing that changes for readers of fixture.Player is that it may refer to a newer process than the one started in the constructor.

@@ -4,8 +4,9 @@
  * OnStart of PlayRecordService and ViolationService through reflection, so both services run
  * inside the test process. The tests act like the desktop app: they save local rows, drop a 1.txt
  * file into a signal folder under the base directory and wait until the services delete it. They
- * then check the local database and the school server's recorded state. One test kills the player
- * process and expects the services to upload the pending study time and violations.
+ * then check the local database and the school server's recorded state. Two tests kill the player
+ * process and expect the services to upload the pending study time and violations; the fixture
+ * then starts a new player-named process so the tests after them still have one running.
  */
 using Elrivio.Comm;
 using Elrivio.Entity;
@@ -35,7 +36,15 @@
         /// </summary>
         public const string UserId = "10002";
 
-        public readonly Process Player;
+        /// <summary>
+        /// The player-named process that is running now. Tests that kill it start a new one.
+        /// </summary>
+        public Process Player { get; private set; }
+
+        /// <summary>
+        /// The renamed copy of sleep that every player process is started from.
+        /// </summary>
+        private readonly string playerExe;
 
         public WindowServiceFixture()
         {
@@ -45,13 +54,11 @@
             // 播放器进程名 Elrivio.wpf.Play 的替身：改名的 sleep
             string dir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string exe = Path.Combine(dir, "Elrivio.wpf.Play");
+            playerExe = Path.Combine(dir, "Elrivio.wpf.Play");
             // The copy is named exactly like the player, so a lookup of the player process by name
             // finds it.
-            File.Copy("/bin/sleep", exe);
-            Player = Process.Start(new ProcessStartInfo(exe, "120") { UseShellExecute = false });
-            // Gives the process time to start before the services begin watching for it.
-            Thread.Sleep(300);
+            File.Copy("/bin/sleep", playerExe);
+            StartPlayer();
 
             // OnStart is protected on ServiceBase. Invoking its MethodInfo dispatches virtually to
             // each service's override.
@@ -62,14 +69,39 @@
             onStart.Invoke(violation, new object[] { new string[0] });
         }
 
+        /// <summary>
+        /// Starts a new player-named process unless the current one is still running, so a test
+        /// can kill the player without leaving the tests after it without one.
+        /// </summary>
+        public void StartPlayer()
+        {
+            if (Player != null && !Player.HasExited)
+            {
+                return;
+            }
+            Player = Process.Start(new ProcessStartInfo(playerExe, "120") { UseShellExecute = false });
+            // Gives the process time to start so the services see it running before a test acts.
+            Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Kills the current player and waits until it has exited, the way closing the desktop
+        /// player ends its process.
+        /// </summary>
+        public void StopPlayer()
+        {
+            if (!Player.HasExited)
+            {
+                Player.Kill();
+                Player.WaitForExit();
+            }
+        }
+
         public void Dispose()
         {
-            // One test kills the player itself, so the fixture kills it only if it is still
-            // running.
-            if (!Player.HasExited)
-            {
-                Player.Kill();
-            }
+            // Tests may kill the player and start a new one, so the fixture kills the current one
+            // only if it is still running.
+            StopPlayer();
         }
     }
 
@@ -166,17 +198,50 @@
         [Fact]
         public void PlayerExitUploadsStudyTimeAndViolations()
         {
+            // Another test may have killed the player already; the exit below needs a running one.
+            fixture.StartPlayer();
             Resolve<IVideoPlayRecordService>().Save(NewRecord("540", "61"));
             Resolve<IViolationService>().SaveViolationUser(new List<ViolationUser> { new ViolationUser { BlackId = 3, ProcessName = "camtasiastudio", AddDate = DateTime.Now, UserId = 10002 } });
 
-            // Killing the player-named process starts the uploads checked below.
-            fixture.Player.Kill();
-
-            Assert.True(WaitFor(() => Resolve<IVideoPlayRecordService>().GetByMyClassIdAndTeacherId("540", "61", WindowServiceFixture.UserId).IsSynchro));
-            // The stored violation list queried with 1 becomes empty once the violation has been
-            // uploaded.
-            Assert.True(WaitFor(() => Resolve<IViolationService>().GetViolationUser(1).Count == 0));
-            Assert.Contains(SchoolServer.Server.State.Violations, x => (string)x["ProcessName"] == "camtasiastudio");
+            try
+            {
+                // Killing the player-named process starts the uploads checked below.
+                fixture.StopPlayer();
+
+                Assert.True(WaitFor(() => Resolve<IVideoPlayRecordService>().GetByMyClassIdAndTeacherId("540", "61", WindowServiceFixture.UserId).IsSynchro));
+                // The stored violation list queried with 1 becomes empty once the violation has been
+                // uploaded.
+                Assert.True(WaitFor(() => Resolve<IViolationService>().GetViolationUser(1).Count == 0));
+                Assert.Contains(SchoolServer.Server.State.Violations, x => (string)x["ProcessName"] == "camtasiastudio");
+            }
+            finally
+            {
+                // The tests after this one still expect a running player.
+                fixture.StartPlayer();
+            }
+        }
+
+        [Fact]
+        public void PlayerRestartIsWatchedAgainAfterAnExit()
+        {
+            fixture.StartPlayer();
+            try
+            {
+                Resolve<IVideoPlayRecordService>().Save(NewRecord("550", "71"));
+                fixture.StopPlayer();
+                Assert.True(WaitFor(() => Resolve<IVideoPlayRecordService>().GetByMyClassIdAndTeacherId("550", "71", WindowServiceFixture.UserId).IsSynchro));
+
+                // A second player session after the first exit must be uploaded as well.
+                fixture.StartPlayer();
+                Resolve<IVideoPlayRecordService>().Save(NewRecord("560", "81"));
+                fixture.StopPlayer();
+                Assert.True(WaitFor(() => Resolve<IVideoPlayRecordService>().GetByMyClassIdAndTeacherId("560", "81", WindowServiceFixture.UserId).IsSynchro));
+                Assert.Contains(SchoolServer.Server.State.StudyRecords, x => (string)x["UserId"] == WindowServiceFixture.UserId && (string)x["MyClassId"] == "560");
+            }
+            finally
+            {
+                fixture.StartPlayer();
+            }
         }
     }
 }
